The COM interface declarations for the hierarchy, information and member data objects are very hard to read. Every attribute and type is written with its full namespace, and each optional argument hides its default inside a long run of attributes. Parameter order, marshalling and defaults must match the server exactly, so a wrong value here is easy to miss in review.

Please make these declarations short enough to check at a glance, with defaults easy to see. The binary contract must not move: the same ids, slot order, marshalling, names and default values, and existing callers must compile unchanged.

These interfaces carry no behaviour of their own. Their whole value lies in being exactly right: the GUID, the DispId of each member, the declaration order, the marshalling of each argument and the default used when an argument is omitted. Anyone reviewing them is comparing those few facts with what the server expects, so how quickly those facts can be read is the main quality this code can have.

At present the facts are buried. The language argument of GetErrorText is an incoming Int32 with a default of -1, yet it is spelled with three separately qualified attributes before the type and name appear. The repeated System.Runtime.InteropServices prefix takes up far more of the line than the information does, and ComSrv and Target sit together on one line that runs well past any normal screen width.

The cause is simply that there is no using directive, so every attribute needs its full path, and that optional arguments are expressed through the Optional and DefaultParameterValue attributes rather than through the language. Both are legal, and the result works, but C# has a direct form for each. The coclass declarations in this library already write arguments as `[In] int Target = 0` and `[In] int Language = -1`, so the interfaces are the odd ones out next to the classes that implement them.

I import System.Runtime.InteropServices above the namespace and use the short attribute names throughout. I also use the C# keywords int, string, bool and object for the framework types. These are aliases for the same types, so no signature changes identity. I deliberately leave out an import of System: with the keywords in place nothing here needs it, and it would only add another source of names to resolve.

For optional arguments I use ordinary C# default values. The compiler records a default value on a parameter as the optional flag plus a constant in metadata, which is the same information that the attribute pair expresses today. A caller compiled against the interface gets the constant filled in at the call site, and a consumer that inspects the metadata still finds the parameter optional with the same value.

Keeping the attributes and only shortening their names would be the smaller step. It would leave `[In, Optional, DefaultParameterValue(-1)] int Language`, which is better than today but still makes the reader decode a default that the language can state plainly. It is also not possible to mix the two on one parameter, because the compiler rejects a C# default next to Optional or DefaultParameterValue. Each parameter therefore has to move over completely, and I want all of them to move together so that one convention applies everywhere.

Take a call to get_InstanceDataIdSecurity with no arguments. Under the present declaration the compiler supplies -1 for Language, 0 for SecLevel and UNITSYSTEM_NONE for UnitSystem. Under the new one it reads those same three constants from `Language = -1`, `SecLevel = 0` and `UnitSystem = RainbowUnitSystemType_t.UNITSYSTEM_NONE`, and the server receives identical arguments. An explicit call such as ErrorFromState(5, 2) passes 5 and 2 in both cases, since defaults play no part.

ReadHierarchy is the one member where the position of the defaults deserves care. C# requires optional parameters to follow the required ones. Here the two collection objects come first without defaults, followed by RootObjectId, Language, Separator and Members, all with defaults, so the order already satisfies the rule and nothing has to be rearranged. Their values stay an empty string, -1, "/" and true. Calling it with only the two collections still fills in those four.

The marshalling attributes are not decoration and all of them stay. ComSrv remains an IUnknown, the returned and incoming strings remain BSTRs, the collections remain interface pointers, and Value remains a VARIANT through UnmanagedType.Struct. The setter keeps both the In marker and the ref, because together they describe a VARIANT passed by address whose server-side changes are not copied back. The ComAliasName string on UnitSystem also keeps its full text, since that is data rather than a C# name.

Slot order is the other thing that must not shift. The derived interfaces redeclare their base members with new, and those redeclarations look like obvious duplication to tidy away while shortening. They are not: a derived COM interface in .NET needs them so that the added members land in the right slots. I keep every one in its present position, including the gap between DispIds 3 and 7 where only 6 is used, and including the shared DispId 6 on get_Value and set_Value.

Short names bring one new risk, which is that they could resolve to something else. Inside the namespace a type of the same name would win over the imported one. The library's coclass declarations already use In, MarshalAs and UnmanagedType unqualified, so those resolve as expected. For Guid, DispId, TypeLibType and ComAliasName a clash is very unlikely, and it would most probably show as a compile error rather than a silent change. Even where System is also imported, `[Guid(...)]` binds to the attribute, because System.Guid is not an attribute class.

Callers should notice nothing. The project code casts its information object to IRainbowInformationSecurity and calls ErrorFromState with a converted error code and a language, and that binds to the same method with the same parameter types. Implementing classes match on name and types, which are unchanged, and named arguments keep working because I leave the capitalised parameter names as they are. Unusual as they look in C#, renaming them would break such calls.

One comment does have to change. The summary of ReadHierarchy speaks of parameters marked Optional, and no parameter will carry that attribute any more. I reword it to say that callers may leave out any parameter that has a default. I also add a sentence to the opening comment explaining that optional arguments are written as C# defaults and that these values belong to the contract, because a plain `= -1` looks more casual to edit than an attribute did.

A useful test needs no server, only reflection over the interfaces. It should pin each interface's GUID, the declared order of its methods and their DispIds, then check for each parameter its type, its MarshalAs value, whether it is optional and its raw default. Comparing those facts from before and after is the real proof here, with particular attention to the empty string, the true on Members and the enum default on UnitSystem. A small compile check that calls each optional member with its trailing arguments omitted would cover the C# side.

@@ -5,117 +5,121 @@
  * server's vtable, or through IDispatch using the DispId numbers. The derived interfaces repeat
  * their base members with new, because a derived COM interface in .NET does not inherit the base's
  * vtable slots. Declaration order must match the server's layout.
+ * Optional arguments are written as C# default values, which the compiler stores as the optional
+ * flag and constant in metadata. Those values are part of the contract as well.
  */
+using System.Runtime.InteropServices;
+
 namespace RAINBOWOBJECTHANDLERSRVLib
 {
     // Original type: RAINBOWOBJECTHANDLERSRVLib.IRainbowHierarchy2
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("BDB1D323-7E3A-49F6-A44F-39D8D790771E")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    public interface IRainbowHierarchy2 : RAINBOWOBJECTHANDLERSRVLib.IRainbowHierarchy
+    [ComImport]
+    [Guid("BDB1D323-7E3A-49F6-A44F-39D8D790771E")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IRainbowHierarchy2 : IRainbowHierarchy
     {
         /// <summary>
         /// Repeated here so this slot comes first in the derived vtable, as it does in the base.
         /// Target defaults to 0 when callers omit it, and ComSrv is passed as a raw IUnknown
         /// pointer, so any COM object can be handed over.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        new void SetInterface([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] System.Object ComSrv, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 Target);
+        [DispId(1)]
+        new void SetInterface([In, MarshalAs(UnmanagedType.IUnknown)] object ComSrv, [In] int Target = 0);
         
         /// <summary>
         /// Fills the two collection objects the caller passes in; the method returns nothing
         /// itself. RootObjectId defaults to an empty BSTR and Separator to "/". Language defaults
-        /// to -1, and Members defaults to true. Parameters marked Optional may be left out by
-        /// late-bound or COM-aware callers.
+        /// to -1, and Members defaults to true. Callers, late-bound ones included, may leave out
+        /// any parameter that has a default.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         void ReadHierarchy(
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectTypeInformationCollection ObjTypeInfoCol, 
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectTypeDescriptionCollection ObjTypeDescCol, 
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String RootObjectId, 
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language, 
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("/")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String Separator, 
-                    [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] System.Boolean Members);
+                    [In, MarshalAs(UnmanagedType.Interface)] IRainbowObjectTypeInformationCollection ObjTypeInfoCol,
+                    [In, MarshalAs(UnmanagedType.Interface)] IRainbowObjectTypeDescriptionCollection ObjTypeDescCol,
+                    [In, MarshalAs(UnmanagedType.BStr)] string RootObjectId = "",
+                    [In] int Language = -1,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Separator = "/",
+                    [In] bool Members = true);
 
         /// <summary>
         /// Kept after ReadHierarchy because vtable slots follow declaration order. Moving it would
         /// make the managed call land on a different server method.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         new void Cancel();
     }
 
     // Original type: RAINBOWOBJECTHANDLERSRVLib.IRainbowInformation
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("F6374EF7-8829-4462-81FD-2010271B3D52")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("F6374EF7-8829-4462-81FD-2010271B3D52")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRainbowInformation
     {
         /// <summary>
         /// This interface's first slot. IRainbowInformationSecurity repeats it with the same
         /// DispId, so both interfaces reach the same dispatch member.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        void SetInterface([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] System.Object ComSrv, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 Target);
+        [DispId(1)]
+        void SetInterface([In, MarshalAs(UnmanagedType.IUnknown)] object ComSrv, [In] int Target = 0);
 
         /// <summary>
         /// The result comes back as a BSTR and is converted to a managed string. Language defaults
         /// to -1 here, as in every other Language parameter in this file.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetErrorText([System.Runtime.InteropServices.In()] System.Int32 State, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetErrorText([In] int State, [In] int Language = -1);
 
         /// <summary>
         /// Takes the same inputs as GetErrorText but returns nothing. Any outcome shows up only as
         /// the HRESULT, which the runtime turns into an exception when it reports failure.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        void ErrorFromState([System.Runtime.InteropServices.In()] System.Int32 State, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(3)]
+        void ErrorFromState([In] int State, [In] int Language = -1);
 
         /// <summary>
         /// A property getter written as a plain method, so managed callers must call
         /// get_InstanceDataId(...) directly. DispId 6 is the dispatch id late-bound callers use.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String get_InstanceDataId([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_InstanceDataId([In] int Language = -1);
 
         /// <summary>
         /// Also a getter written as a method, at DispId 7. DispIds 4 and 5 are not used by this
         /// interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
-        System.Boolean get_IsRunning([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(7)]
+        bool get_IsRunning([In] int Language = -1);
     }
 
     // Original type: RAINBOWOBJECTHANDLERSRVLib.IRainbowInformationSecurity
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("21032E4B-CC22-45E8-99FF-604F0B0BEEB3")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    public interface IRainbowInformationSecurity : RAINBOWOBJECTHANDLERSRVLib.IRainbowInformation
+    [ComImport]
+    [Guid("21032E4B-CC22-45E8-99FF-604F0B0BEEB3")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IRainbowInformationSecurity : IRainbowInformation
     {
         /// <summary>
         /// These five members are repeated in the same order as in IRainbowInformation. That keeps
         /// the base slots in place before get_InstanceDataIdSecurity is added at the end of the
         /// vtable.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        new void SetInterface([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] System.Object ComSrv, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 Target);
+        [DispId(1)]
+        new void SetInterface([In, MarshalAs(UnmanagedType.IUnknown)] object ComSrv, [In] int Target = 0);
 
-        [System.Runtime.InteropServices.DispId(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        new System.String GetErrorText([System.Runtime.InteropServices.In()] System.Int32 State, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetErrorText([In] int State, [In] int Language = -1);
 
-        [System.Runtime.InteropServices.DispId(3)]
-        new void ErrorFromState([System.Runtime.InteropServices.In()] System.Int32 State, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(3)]
+        new void ErrorFromState([In] int State, [In] int Language = -1);
 
-        [System.Runtime.InteropServices.DispId(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        new System.String get_InstanceDataId([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_InstanceDataId([In] int Language = -1);
 
-        [System.Runtime.InteropServices.DispId(7)]
-        new System.Boolean get_IsRunning([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language);
+        [DispId(7)]
+        new bool get_IsRunning([In] int Language = -1);
 
         /// <summary>
         /// The only member this interface adds. It extends get_InstanceDataId with SecLevel, which
@@ -123,18 +127,18 @@
         /// UnitSystem to the type library's RainbowUnitSystemType_t alias, so tools show the
         /// library's type name.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String get_InstanceDataIdSecurity(
-                    [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(-1)] System.Int32 Language, 
-                    [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] System.Int32 SecLevel, 
-                    [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t"), System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t.UNITSYSTEM_NONE)] RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t UnitSystem);
+        [DispId(8)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_InstanceDataIdSecurity(
+                    [In] int Language = -1,
+                    [In] int SecLevel = 0,
+                    [In, ComAliasName("RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t")] RainbowUnitSystemType_t UnitSystem = RainbowUnitSystemType_t.UNITSYSTEM_NONE);
     }
 
     // Original type: RAINBOWOBJECTHANDLERSRVLib.IRainbowMemberInstanceData
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("1B142836-5D31-465F-847B-B45B51BA8954")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("1B142836-5D31-465F-847B-B45B51BA8954")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRainbowMemberInstanceData
     {
         /// <summary>
@@ -142,39 +146,39 @@
         /// back a number, a string, an array or another COM object, and the caller must check the
         /// runtime type.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        System.Object get_Value();
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_Value();
 
         /// <summary>
         /// Shares DispId 6 with get_Value, so IDispatch sees one Value property with a get and a
         /// put. The VARIANT is passed by reference but marked In, so changes the server makes are
         /// not copied back.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        void set_Value([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Value);
+        [DispId(6)]
+        void set_Value([In, MarshalAs(UnmanagedType.Struct)] ref object Value);
     }
 
     // Original type: RAINBOWOBJECTHANDLERSRVLib.IRainbowMemberInstanceData2
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("7FC1242A-7D33-4A2D-A03B-64F37FD12474")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    public interface IRainbowMemberInstanceData2 : RAINBOWOBJECTHANDLERSRVLib.IRainbowMemberInstanceData
+    [ComImport]
+    [Guid("7FC1242A-7D33-4A2D-A03B-64F37FD12474")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IRainbowMemberInstanceData2 : IRainbowMemberInstanceData
     {
         /// <summary>
         /// Repeated in the derived interface to keep the getter in the first vtable slot, matching
         /// IRainbowMemberInstanceData.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        new System.Object get_Value();
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_Value();
 
         /// <summary>
         /// Keeps the setter in the second slot with the same DispId 6. This lets an
         /// IRainbowMemberInstanceData2 reference be used wherever the base interface's Value is
         /// read or written.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        new void set_Value([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref System.Object Value);
+        [DispId(6)]
+        new void set_Value([In, MarshalAs(UnmanagedType.Struct)] ref object Value);
     }
 }
